Every line carries two cost sets: Outcost, Outcostcurr, Diffprcost, Diffprcostcurr and Infidx, and their ufrs-suffixed twins. The class keeps them apart. Code that recalculates a line's cost has to assign ten properties by hand, and it is easy to miss the ufrs half. Nothing can tell a caller whether the two sets still agree, either.

Callers should be able to write a cost to both sets in one step and copy one set onto the other. They should also be able to ask which pairs disagree, using a tolerance, because the values are doubles.

Today the entity is a flat bag of auto-properties. Among them are two parallel groups of cost fields. The first is Outcost, Outcostcurr, Diffprcost, Diffprcostcurr and Infidx. The second is the same five names with a ufrs suffix, plus Adjprcostufrs and Adjprcostcurrufrs. The comment on the ufrs block says this outright: the class does not tie the two sets together, so writing one leaves the other unchanged. That warning is accurate, and it is all the class offers. A caller who recalculates a line's cost and wants both valuations to hold the same figure must know the pairing and remember all ten assignments. A caller who only wants to check whether they agree must write five comparisons. Because the fields are doubles, those comparisons should use a tolerance, and the hand-written version will probably forget that.

The need comes straight from the class's own job. It describes a row whose cost columns come in pairs, and the pairing lives only in a comment. I want the pairing stated once, in code, on the entity itself. That way every business class built on it writes and compares the pairs the same way. BllSlTrans is a Repository of this type, so methods on the entity reach it without any other change.

I choose plain instance methods and a constant, not new properties. A getter-only convenience property would probably be ignored by the ORM's conventions. A method is certainly never mapped, and a const is static, so neither can change which columns the table mapping sees. The names in the table map and every existing property stay exactly as they are. Nothing a caller reads or assigns today behaves differently.

I also considered making the setters write through. Outcost's setter, for example, could assign Outcostufrs as well. The code itself invites that, because the pairs share names. But it would change what existing callers get. A line loaded from the database with deliberately different ufrs values would have them overwritten by any code that touches the local field. The second set presumably exists because it is allowed to differ. So the tie must be opt-in: a caller who wants both sets written asks for it, and a plain assignment still touches one column only. The ufrs comment then stays true as far as the setters go. I will reword it so it points to the new methods and no longer reads as if nothing connects the sets.

The write side has three shapes. A caller with fresh figures wants SetCosts, which takes the five local values, assigns them and mirrors them into the ufrs set. A caller who has already set the local fields wants CopyCostsToUfrs. A caller whose authoritative figures sit in the ufrs set wants CopyUfrsCostsToLocal. SetCosts is built on CopyCostsToUfrs, so the mapping from local to ufrs field exists in one place for that direction. The reverse copy is its mirror image.

Adjprcostufrs and Adjprcostcurrufrs have no counterpart in the local set. None of the write methods touches them. Inventing a local partner or clearing them would be a guess at business meaning that the class does not support. I will put that on the properties themselves in a short summary, so a reader of the ufrs block does not expect them to take part in the mirroring.

The read side is GetCostMismatches. It returns the names of the local fields whose ufrs partner differs, in a fixed order: Outcost, Outcostcurr, Diffprcost, Diffprcostcurr, Infidx. CostSetsMatch is simply that list being empty. Returning names rather than a single bool lets a caller log or report which pair drifted. I use nameof so the strings follow any future rename of the properties.

The tolerance is a parameter with a default taken from a public constant, CostTolerance, set to 0.000001. The Mainamount comment already advises rounding or comparing with a tolerance, and this applies it to costs. A negative or NaN tolerance makes no sense as a bound. If allowed, a negative one would report every pair holding two numbers as mismatched, and a NaN would do the same because every comparison with it is false. So GetCostMismatches throws ArgumentOutOfRangeException for either, naming the parameter.

Null needs an explicit rule, since every cost is a double?. I treat two nulls as equal and a null beside any number, zero included, as a mismatch. Treating null as zero would hide exactly the case this is meant to catch: a line where the local cost was written and the ufrs cost never was. If a stored value is NaN, the absolute difference is NaN, the comparison with the tolerance is false, and the pair is reported. That is the honest answer.

Take a line read with Outcost 12.5 and Outcostufrs null, and every other pair equal. Today nothing in the class notices. With the new lines, GetCostMismatches() returns a list holding "Outcost", and CostSetsMatch() returns false. After SetCosts(12.5, 0.5, 0, 0, 1), Outcostufrs is 12.5, Outcostcurrufrs 0.5, Diffprcostufrs and Diffprcostcurrufrs 0, and Infidxufrs 1. The list is then empty and CostSetsMatch() returns true.

For drift, suppose Outcost was accumulated as 0.1 + 0.2 and holds 0.30000000000000004, while Outcostufrs holds 0.3. A plain == comparison by a caller today says they differ. Under the new comparison the absolute difference is about 5.5e-17, which is at most 0.000001, so the pair counts as equal. With an explicit tolerance of 0, the same pair is reported, which is what a caller asking for exactness should get.

Other places need small touches so the pairing is documented where a reader meets the fields. Outcost gets a summary saying that it and its three siblings each have a ufrs partner, and that plain assignment writes only one side. Infidx gets the same note for its own pair. The ufrs block comment is reworded as described. Neither the Ref comment at the top nor the Mainamount, Linenr and Guid comments is affected, so they stay.

A test should pin down several things. SetCosts writes all ten fields and leaves the two Adjprcost ufrs fields untouched. Both copy methods move values in the stated direction only. Null against null matches, and null against zero does not. A difference just inside and just outside the tolerance lands on the right side of the inclusive bound. The mismatch list keeps its order. A negative or NaN tolerance throws. One more test should confirm that assigning Outcost alone still leaves Outcostufrs unchanged, because that existing behaviour must hold.

@@ -7,6 +7,12 @@
 /// </summary>
 public class LgSltrans
 {
+    /// <summary>
+    /// Default largest difference at which a cost and its ufrs counterpart still count as equal
+    /// when the two cost sets are compared.
+    /// </summary>
+    public const double CostTolerance = 0.000001;
+
     public int Logicalref { get; set; }
 
     public int? Stficheref { get; set; }
@@ -77,6 +83,11 @@
 
     public short? Cancelled { get; set; }
 
+    /// <summary>
+    /// Outcost, Outcostcurr, Diffprcost and Diffprcostcurr each have a ufrs-suffixed partner.
+    /// Assigning one of them writes that column only; use SetCosts or CopyCostsToUfrs to write
+    /// both sets.
+    /// </summary>
     public double? Outcost { get; set; }
 
     public double? Outcostcurr { get; set; }
@@ -115,6 +126,9 @@
 
     public double? Ataxprcostcurr { get; set; }
 
+    /// <summary>
+    /// Infidx is paired with Infidxufrs in the same way as the other local cost fields.
+    /// </summary>
     public double? Infidx { get; set; }
 
     public string? Orglogoid { get; set; }
@@ -141,8 +155,9 @@
 
     /// <summary>
     /// The ufrs-suffixed cost fields are a second set beside Outcost, Diffprcost, Infidx and their
-    /// Curr forms. The class does not tie the two sets together, so writing one leaves the other
-    /// unchanged.
+    /// Curr forms. The property setters do not tie the two sets together, so assigning one leaves
+    /// the other unchanged. SetCosts, CopyCostsToUfrs and CopyUfrsCostsToLocal write both sets on
+    /// request, and GetCostMismatches reports which pairs differ.
     /// </summary>
     public double? Outcostufrs { get; set; }
 
@@ -154,6 +169,10 @@
 
     public double? Infidxufrs { get; set; }
 
+    /// <summary>
+    /// Adjprcostufrs and Adjprcostcurrufrs have no counterpart in the local set. The methods that
+    /// copy or compare the two cost sets leave them out.
+    /// </summary>
     public double? Adjprcostufrs { get; set; }
 
     public double? Adjprcostcurrufrs { get; set; }
@@ -183,5 +202,103 @@
     public string? Specode { get; set; }
 
     public string? Specode2 { get; set; }
+
+    /// <summary>
+    /// Writes the five cost values to the local set and mirrors them into the ufrs set.
+    /// Adjprcostufrs and Adjprcostcurrufrs are left unchanged.
+    /// </summary>
+    public void SetCosts(double? outcost, double? outcostcurr, double? diffprcost, double? diffprcostcurr, double? infidx)
+    {
+        Outcost = outcost;
+        Outcostcurr = outcostcurr;
+        Diffprcost = diffprcost;
+        Diffprcostcurr = diffprcostcurr;
+        Infidx = infidx;
+
+        CopyCostsToUfrs();
+    }
+
+    /// <summary>
+    /// Copies the local cost set onto its ufrs counterparts.
+    /// </summary>
+    public void CopyCostsToUfrs()
+    {
+        Outcostufrs = Outcost;
+        Outcostcurrufrs = Outcostcurr;
+        Diffprcostufrs = Diffprcost;
+        Diffprcostcurrufrs = Diffprcostcurr;
+        Infidxufrs = Infidx;
+    }
+
+    /// <summary>
+    /// Copies the ufrs cost set onto its local counterparts.
+    /// </summary>
+    public void CopyUfrsCostsToLocal()
+    {
+        Outcost = Outcostufrs;
+        Outcostcurr = Outcostcurrufrs;
+        Diffprcost = Diffprcostufrs;
+        Diffprcostcurr = Diffprcostcurrufrs;
+        Infidx = Infidxufrs;
+    }
+
+    /// <summary>
+    /// True when every local cost agrees with its ufrs counterpart within the tolerance.
+    /// </summary>
+    public bool CostSetsMatch(double tolerance = CostTolerance)
+    {
+        return GetCostMismatches(tolerance).Count == 0;
+    }
+
+    /// <summary>
+    /// Names of the local cost fields whose ufrs counterpart differs by more than the tolerance.
+    /// Two nulls are equal; a null beside any number, zero included, is a mismatch.
+    /// </summary>
+    public IReadOnlyList<string> GetCostMismatches(double tolerance = CostTolerance)
+    {
+        if (double.IsNaN(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
+        }
+
+        var mismatches = new List<string>();
+
+        if (!CostsEqual(Outcost, Outcostufrs, tolerance))
+        {
+            mismatches.Add(nameof(Outcost));
+        }
+
+        if (!CostsEqual(Outcostcurr, Outcostcurrufrs, tolerance))
+        {
+            mismatches.Add(nameof(Outcostcurr));
+        }
+
+        if (!CostsEqual(Diffprcost, Diffprcostufrs, tolerance))
+        {
+            mismatches.Add(nameof(Diffprcost));
+        }
+
+        if (!CostsEqual(Diffprcostcurr, Diffprcostcurrufrs, tolerance))
+        {
+            mismatches.Add(nameof(Diffprcostcurr));
+        }
+
+        if (!CostsEqual(Infidx, Infidxufrs, tolerance))
+        {
+            mismatches.Add(nameof(Infidx));
+        }
+
+        return mismatches;
+    }
+
+    private static bool CostsEqual(double? local, double? ufrs, double tolerance)
+    {
+        if (local is null || ufrs is null)
+        {
+            return local is null && ufrs is null;
+        }
+
+        return Math.Abs(local.Value - ufrs.Value) <= tolerance;
+    }
 }
 #pragma warning restore CS1591
